When an Outlook search runs into the time limit, the user gets only a timeout error, even if Outlook had already found matching emails. On a large mailbox this makes broad searches useless. A search that runs out of time should return the emails it has found so far, and its summary should say that the list may be incomplete. It may take a few extra seconds to wind down. If nothing was found, or the partial matches cannot be read reliably, the timeout error should remain. Cancelled searches, searches stopped for other reasons and searches that finish should behave as they do now.

The wait for Outlook is a race between the task that the search events finish and a delay of AdvancedSearchTimeout. When the delay wins, the method stops the search, checks for cancellation and throws a TimeoutException. Whatever the Search object has collected by then is never looked at, because the only call to EnumerateMatches sits further down, past the throw.

That is a poor trade for the caller. AdvancedSearch fills its results as it works, so a search over a big store that hits the limit has often found something, and often something useful. The person asking for mail from a certain sender gets an error text and no hint that matches existed. Running the same request again most likely ends the same way, so the only remedy today is to guess at a narrower one.

The simplest fix would be a longer limit, but that only moves the point at which everything is thrown away, and it makes the slow cases slower. Retrying with a smaller scope is another idea, but it silently answers a different question from the one asked. Reading what the stopped search already holds costs little and answers the original question as far as it goes, so I take that route.

The first thing to get right is when to read. Calling SafeStopSearch only asks Outlook to stop; by its name it probably swallows failures, so returning from it proves nothing. If the search were still running, its results could grow while they are being walked. The event handlers already tell me when the search has ended, and they finish the same TaskCompletionSource whichever event fires. So after the stop I wait on that task again, for at most three seconds, and read only if it finishes. If no event arrives, the caller gets the timeout error with its present wording.

That second wait has to respect cancellation as well. The existing check straight after the stop stays where it is, so a cancellation that woke the first wait still surfaces as a cancellation. The short wait ties its delay to the same token and checks the token again afterwards. Without that second check, a user who cancels during those three seconds would be told about a timeout or handed results that are no longer wanted.

There is a trap in the Stopped flag. The onStopped handler sets it for any stop carrying this call's tag, and that includes the stop the method itself requests after the limit. The later check treats the flag as an error and throws "The Outlook search was stopped before it finished." Left alone, it would turn nearly every partial result into that message. I therefore carry a local timedOut flag and let the check apply only when it is false. A search that something else stops before the limit is still an error, as it is now.

An unlucky moment is also possible: the complete event can arrive just after the delay has won, or during the short wait. The results might then be whole, but a stop has been requested by that point and I would rather not depend on the order in which Outlook raises its events. Treating every search past the limit as partial is the cautious choice. Saying "at least" remains true even when the list happens to be complete, whereas calling a truncated list complete would mislead.

Zero matches need separate care. A summary of "Found 0 matching Outlook emails." after a timeout would read as a firm answer that no such mail exists, when the search merely had not got that far. So if the timed-out search holds nothing, the TimeoutException is thrown as before. A caller that already handles that error keeps handling it for the case where there is really nothing to show.

Reading a stopped search may also fail inside Outlook. A COMException at that point should not replace the real cause, which is that time ran out, so in the timed-out case I turn it into the same timeout error and keep the COM failure as its inner exception. The exception filter on timedOut matters here: for a search that finished normally, a COMException from EnumerateMatches goes on to the caller untouched. The catch needs the System.Runtime.InteropServices import.

The result needs to say that it is partial. I could ask for a new property on the execution result, but that would bring in whoever consumes the type, while ResultSummary is already the sentence meant to describe the outcome. So the timed-out case gets its own sentence there, and the two existing sentences keep their exact text. Whether every consumer shows ResultSummary still has to be checked, since it is the only place where the incompleteness appears.

Take a search that has 12 matches when the limit passes, and suppose the limit is 30 seconds. Today the caller gets a TimeoutException saying "The Outlook search did not finish within 30 seconds." and none of the 12. With the new behaviour the stop is confirmed, EnumerateMatches sets MatchCount to 12, and the summary reads "Found at least 12 matching Outlook emails before the 30 second time limit. The list may be incomplete." With a single match the noun becomes "email". A search that finishes in time with 3 matches gives "Found 3 matching Outlook emails." both before and after.

The cost is that a timed-out call can last up to three seconds beyond the limit, plus the time to read the matches. If Outlook confirms the stop promptly, the extra wait is close to nothing. SearchEmailsToolExecutor passes this method along in a lambda with the request and the token, and neither the signature nor the return type changes. If some outer layer has a tight limit of its own, that margin should be checked. Resource handling needs no new work: the reading happens inside the try block, so the search is still released in the finally block after its matches have been read.

Tests should pin down the outcomes after the limit: matches with a confirmed stop give the partial sentence, no matches give the timeout error, and an unconfirmed stop gives the timeout error. They should also cover a stop from outside before the limit, which must still be an InvalidOperationException, and a cancellation during the short wait, which must surface as a cancellation. The method talks to the live Application object, so most of this probably needs a manual run in Outlook or a fake of it, but the summary wording depends only on the match count and the timed-out flag and is easy to check alone.

@@ -2,12 +2,14 @@
  * Runs one Outlook AdvancedSearch and lets the caller await it as a task. Two handlers on the
  * application-wide search events watch for this call's unique tag. When Outlook reports the search
  * complete or stopped, they set a flag and finish a TaskCompletionSource, which the method awaits
- * against a timeout. The scope comes from the requested folder path, or the active explorer's
- * folder, plus that folder's store root; the filter comes from the request and the store. The
+ * against a timeout. A search that runs out of time is stopped, and the matches it had already
+ * found are returned as a partial result. The scope comes from the requested folder path, or the
+ * active explorer's folder, plus that folder's store root; the filter comes from the request and the store. The
  * handlers are attached before the search starts, and the finally block detaches them and releases
  * each COM object it acquired, whatever the outcome.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Skipper.Agent.AddIn.Utils;
@@ -18,9 +20,15 @@
 
     internal sealed partial class SearchEmailsToolExecutor
     {
+        // How long a timed-out search may take to confirm that it has ended before its partial
+        // matches are given up.
+        private static readonly TimeSpan StoppedSearchGracePeriod = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Runs Application.AdvancedSearch over the requested scope and waits (up to the timeout)
-        /// for its completion event, then reads the matches. Runs on the UI thread.
+        /// for its completion event, then reads the matches. A search that times out is stopped and
+        /// returns the matches found so far; with none to return, it throws a TimeoutException.
+        /// Runs on the UI thread.
         /// </summary>
         private static async Task<SearchEmailsExecutionResult> ExecuteAdvancedSearchAsync(
             SearchEmailsRequest request,
@@ -51,6 +59,7 @@
             {
                 if (string.Equals(SafeGet(() => search?.Tag as string), tag, StringComparison.Ordinal))
                 {
+                    // This also fires for the stop that this method requests after a timeout.
                     completion.Stopped = true;
                     finished.TrySetResult(false);
                 }
@@ -88,16 +97,25 @@
                 // After the search is stopped, ThrowIfCancellationRequested tells a cancellation
                 // apart from a real timeout.
                 Task timeout = Task.Delay(AdvancedSearchTimeout, cancellationToken);
+                bool timedOut = false;
                 if (await Task.WhenAny(finished.Task, timeout) != finished.Task)
                 {
                     SafeStopSearch(completion.Search);
                     cancellationToken.ThrowIfCancellationRequested();
-                    throw new TimeoutException("The Outlook search did not finish within " + AdvancedSearchTimeout.TotalSeconds + " seconds.");
+                    // The partial matches are read only once Outlook confirms that the search has
+                    // ended, so the results cannot grow while they are enumerated.
+                    if (!await WaitForStoppedSearchAsync(finished.Task, cancellationToken))
+                    {
+                        throw CreateAdvancedSearchTimeout(null);
+                    }
+
+                    timedOut = true;
                 }
 
                 // The stopped handler sets the task result to false and sets this flag. A search
-                // that ends this way is treated as an error, not as an empty result.
-                if (completion.Stopped)
+                // that ends this way is treated as an error, not as an empty result, unless the
+                // stop was the one requested above after the timeout.
+                if (completion.Stopped && !timedOut)
                 {
                     throw new InvalidOperationException("The Outlook search was stopped before it finished.");
                 }
@@ -111,12 +129,24 @@
                     EffectiveScope = scopeText
                 };
                 // EnumerateMatches fills in the MatchCount that the summary below depends on.
-                EnumerateMatches(completion.Search, execution);
-                // One match gives the singular sentence; 0 or 3 matches give "Found 0 …" or "Found
-                // 3 … emails."
-                execution.ResultSummary = execution.MatchCount == 1
-                    ? "Found 1 matching Outlook email."
-                    : "Found " + execution.MatchCount + " matching Outlook emails.";
+                try
+                {
+                    EnumerateMatches(completion.Search, execution);
+                }
+                catch (COMException ex) when (timedOut)
+                {
+                    // The timeout is the real cause; the failed read only means that there is no
+                    // partial result to offer.
+                    throw CreateAdvancedSearchTimeout(ex);
+                }
+
+                // "Found 0" after a timeout would wrongly suggest that no such email exists.
+                if (timedOut && execution.MatchCount == 0)
+                {
+                    throw CreateAdvancedSearchTimeout(null);
+                }
+
+                execution.ResultSummary = BuildAdvancedSearchSummary(execution, timedOut);
                 return execution;
             }
             finally
@@ -132,5 +162,40 @@
                 ReleaseComObject(currentFolder);
             }
         }
+
+        /// <summary>
+        /// Waits briefly for a search that was asked to stop. Returns true once one of its events
+        /// has finished the task, or false when the grace period passes first.
+        /// </summary>
+        private static async Task<bool> WaitForStoppedSearchAsync(Task finished, CancellationToken cancellationToken)
+        {
+            Task first = await Task.WhenAny(finished, Task.Delay(StoppedSearchGracePeriod, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+            return first == finished;
+        }
+
+        private static TimeoutException CreateAdvancedSearchTimeout(Exception innerException)
+        {
+            return new TimeoutException(
+                "The Outlook search did not finish within " + AdvancedSearchTimeout.TotalSeconds + " seconds.",
+                innerException);
+        }
+
+        private static string BuildAdvancedSearchSummary(SearchEmailsExecutionResult execution, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return "Found at least " + execution.MatchCount + " matching Outlook "
+                    + (execution.MatchCount == 1 ? "email" : "emails")
+                    + " before the " + AdvancedSearchTimeout.TotalSeconds
+                    + " second time limit. The list may be incomplete.";
+            }
+
+            // One match gives the singular sentence; 0 or 3 matches give "Found 0 …" or "Found
+            // 3 … emails."
+            return execution.MatchCount == 1
+                ? "Found 1 matching Outlook email."
+                : "Found " + execution.MatchCount + " matching Outlook emails.";
+        }
     }
 }
